The totals on a recent-payments receipt are wrong when the selected payments are in more than one currency. The grand, cash and check totals each add all amounts into one number and label it with the currency of the first selected payment, so the customer is handed a figure that nobody paid. Each of these totals should instead give one subtotal per currency as the receipt prints it, joined by a plus sign, in order of first appearance. Payments without a currency get their own bare subtotal. Receipts in a single currency, and totals with no matching payments, must print as they do today.

The three totals tags all work the same way today. Each sums the Amount of the selected payments, filtered by payment method for cash and check, and passes the bare decimal to GetMonetaryDisplayFor together with the action. That method then looks up a currency on its own, from the first selected payment, and stamps it on the number. By then the information about which amount was in which currency is gone, so the fault lies in adding first and asking about currency afterwards.

Take a first payment of 10.00 in US dollars and a second of 5.50 in euros. The present lines produce 15.50 and show it as dollars. The filtered totals have a second form of the same problem: if the dollar payment is cash and the euro payment is a check, the check total is 5.50 shown as dollars, because the label comes from the first selected payment even though that payment is not part of the sum. With the new lines the grand total is the dollar display of 10.00, a plus sign, and the euro display of 5.50, while the check total is simply 5.50 in euros.

I don't want to convert between currencies: there is no exchange rate in these lines, and a receipt should state what was actually paid. Printing only the subtotal of the first currency would silently drop money. A subtotal per currency is the one answer that stays true with the data at hand, and it fits in the existing tags, so no template has to learn a new one.

The grouping key needs some care. Grouping directly on the Currency value relies on how that type compares, and if it is a class without its own equality, two dollar payments loaded separately could land in different groups and split a total that is correct today. So I group on what the receipt would print for a zero amount in that payment's currency. Payments whose currency prints alike belong together, whatever the type does about equality. The price is that two currencies sharing exactly the same printed form would still be merged; whether the display text uses a code or only a symbol has to be checked in MonetaryAmount.

Payments with no currency go through the bare format, so they probably form a group of their own, which also matches the way such an amount is formatted without a currency elsewhere. This does change one mixed case: a payment without a currency that follows a dollar payment is currently absorbed into the dollar total, and it will now appear as a separate bare figure. I think that is right, since nothing says that the amount was in dollars.

The empty case must not move. When no payment matches, for example a cash total on a receipt with only checks, today's result is 0 in the currency of the first selected payment, or a bare 0 when nothing is selected or the list is null. Grouping yields no subtotals there, and joining nothing would leave a blank, so I handle it explicitly and keep that fallback to the first payment.

For the separator I prefer a plus sign with spaces over a comma, because a comma sits badly next to amounts formatted with a decimal comma, and a line break may not survive in every template. The filter becomes an optional payment method on one shared helper, so the three tags cannot drift apart. The constructor keeps its signature, which matters because both HtmlRecentPaymentsReceiptService and RecentPaymentsHtmlTemplatePopulator take this retriever as a parameter.

Tests should pin down a single-currency grand total of 10.00 plus 5.50 still giving one figure of 15.50, the dollar and euro pair giving two subtotals in selection order, and a check total labelled with the check's own currency when a cash payment comes first. I would add two separate Currency instances for the same currency collapsing into one subtotal, a payment without a currency beside one that has it, and the zero results for no match and for no payments.

@@ -2,7 +2,7 @@
  * Resolves the text that replaces each template tag on a recent-payments receipt. When a tag is
  * filled for one payment item, payment-specific tags read that payment's fields. Otherwise a
  * shared common source is tried first, then the three totals tags are summed over the selected
- * payments. Any remaining tag falls back to its own literal text.
+ * payments, with one subtotal per currency. Any remaining tag falls back to its own literal text.
  */
 using TelviNix.Mobile.Infrastructure.Printing.Templates;
 using TelviNix.Mobile.Infrastructure.Printing.Templates.Thermal;
@@ -13,6 +13,10 @@
 {
     public class RecentPaymentsTagValueRetriever : ITagValueRetriever<RecentPaymentsAction>
     {
+        // Stands between the subtotals of a total that spans several currencies. A comma would be
+        // easy to misread next to amounts formatted with a decimal comma.
+        private const string CurrencySubtotalSeparator = " + ";
+
         private readonly CommonTagValueSource<RecentPaymentsAction> commonTagValueSource;
         
         public RecentPaymentsTagValueRetriever(CommonTagValueSource<RecentPaymentsAction> commonTagValueSource)
@@ -88,28 +92,44 @@
                 // PAYMENTS //
                 //////////////
                 case TemplateTagTypes.CompletedPaymentsGrandTotal:
-                    // Sums the Amount of every selected payment, for example 10.00 plus 5.50 gives
-                    // 15.50. With no payments the result is 0, which is still formatted.
-                    return GetMonetaryDisplayFor(action.SelectedPayments?.Sum(p => p.Amount) ?? 0, action);
+                    // Sums the Amount of every selected payment, for example 10.00 plus 5.50 in the
+                    // same currency gives 15.50. With no payments the result is 0, which is still
+                    // formatted.
+                    return GetPaymentsTotalFor(action);
                 case TemplateTagTypes.CompletedCashPaymentsTotal:
                     // Only Cash payments count. With 10.00 in cash and 5.50 by check this gives
                     // 10.00.
-                    return GetMonetaryDisplayFor(action.SelectedPayments?.Where(p => p.PaymentMethod == PaymentMethod.Cash).Sum(p => p.Amount) ?? 0, action);
+                    return GetPaymentsTotalFor(action, PaymentMethod.Cash);
                 case TemplateTagTypes.CompletedCheckPaymentsTotal:
-                    return GetMonetaryDisplayFor(action.SelectedPayments?.Where(p => p.PaymentMethod == PaymentMethod.Check).Sum(p => p.Amount) ?? 0, action);
+                    return GetPaymentsTotalFor(action, PaymentMethod.Check);
   
                 default:
                     return templateTag.TextToPrint;
             }
         }
 
-        private static string GetMonetaryDisplayFor(decimal amount, RecentPaymentsAction action)
+        private static string GetPaymentsTotalFor(RecentPaymentsAction action, PaymentMethod? paymentMethod = null)
         {
-            // The currency comes from the first selected payment alone and is applied to the whole
-            // total. With no payments it is null and the bare format is used.
-            var currency = action.SelectedPayments?
-                .FirstOrDefault()?
-                .MonetaryAmount?.Currency;
+            // Amounts are only added up within one currency. Payments are grouped by how a zero
+            // amount prints in their currency, so equal currencies held in separate instances
+            // still share a subtotal.
+            var subtotals = action.SelectedPayments?
+                .Where(p => paymentMethod is null || p.PaymentMethod == paymentMethod)
+                .GroupBy(p => GetMonetaryDisplayFor(0, p.MonetaryAmount))
+                .Select(g => GetMonetaryDisplayFor(g.Sum(p => p.Amount), g.First().MonetaryAmount))
+                .ToList();
+
+            // With no matching payment the total is 0 in the currency of the first selected payment.
+            if (subtotals is null || subtotals.Count == 0)
+                return GetMonetaryDisplayFor(0, action.SelectedPayments?.FirstOrDefault()?.MonetaryAmount);
+
+            return string.Join(CurrencySubtotalSeparator, subtotals);
+        }
+
+        private static string GetMonetaryDisplayFor(decimal amount, MonetaryAmount? currencySource)
+        {
+            // Only the currency is taken from the source. Without one the bare format is used.
+            var currency = currencySource?.Currency;
 
             var monetaryAmount = new MonetaryAmount
             {
